The slide-in helpers start their movement and return at once, and a caller has no way to learn when the element has arrived. Anyone who wants to focus a field, start a second effect or release input after the slide has to run a timer with the same duration and hope the two agree. Let callers of both slides optionally supply an action that runs once the slide has finished. If another slide has since taken over the same control, the earlier one must not report completion. Existing calls should compile and behave as they do now.

Both SlideInFromRight and SlideInFromBottom give the control a fresh TranslateTransform, create an AnimationClock from a DoubleAnimation and apply that clock to the transform. The clock is a local variable and both methods return void, so the one object that knows when the movement ends is out of reach as soon as the call returns. The comment at the top of the class even states that neither slide method offers a completion callback. What is missing is a signal, and the clock already produces one in its Completed event.

The simplest shape for callers is an optional Action as the last parameter of each method, with null as the default. A call that passes only the present arguments still compiles and takes the same path: clock created, clock applied, nothing subscribed. The signature does change at the binary level, so an assembly built against the old one has to be recompiled. For a helper like this I accept that, and it keeps one method per direction.

Returning the clock instead would also be possible, but it hands every caller the animation plumbing and makes each one work out when its completion still counts. Moving to a Storyboard would bring completion too, yet it would alter how the animation is targeted and started for no gain, since the clock has the event already. I keep applying the clock directly to the transform.

The part that needs care is a second slide on a control whose first slide is still running. Each call replaces RenderTransform with a new transform, but nothing stops the first clock, which belongs to the transform that was just discarded. It can carry on and raise Completed at its own end time, while the control is visibly in the middle of the second slide. A caller that sets focus or starts a follow-up effect there would act too early, and possibly twice.

The transform itself tells the two cases apart. Each slide creates its own instance, so when Completed fires I compare control.RenderTransform with the instance that this slide installed. If they are the same object, the slide is still the current one and the action runs. If not, something has taken its place and the action is skipped. This needs no extra state on the control and no attached property. It also covers a caller that assigns a different RenderTransform by hand, which is just as much an end to that slide, and the parameter documentation should say so.

Take a control 40 units high and SlideInFromBottom with a duration of 0.3. Under the present lines Y runs from 40 to 0 over 0.3 seconds and the caller hears nothing. With an action supplied, Y makes the same run and the action is invoked once when the clock completes. Now suppose the same call is repeated 0.1 seconds later with a second action. The second slide starts again from 40 on a new transform and ends about 0.4 seconds after the first call. If the first clock completes at about 0.3, its handler finds a different transform and stays silent, so only the second action runs.

An element with no layout yet has an ActualHeight of 0, so its animation goes from 0 to 0. Nothing moves, but the clock still has its full duration, and the action therefore runs after that time rather than immediately. I think that is the right result, because a caller chaining effects gets the same timing whether or not the element had a size. The action is raised from the clock's event, so it runs after the slide method has returned, not inside the call.

The supersede check and the subscription are identical for both directions, and only the animated property differs. I put them, together with creating and applying the clock, into one private method that takes the property as an argument. Otherwise the comparison would exist twice and could drift apart. The handler is attached before the clock is applied, and only when an action was given. The class comment has to change as well, because its remark about the missing callback stops being true.

A test needs an STA thread with a running dispatcher. It should pin down that the action runs exactly once for a single slide in each direction, that two overlapping slides on one control invoke only the later action, and that replacing RenderTransform midway suppresses it. A case with a duration of 0 is worth including too, since I expect the clock to complete on an early tick but would rather have that checked than assumed. Calls without an action should leave the control with a new TranslateTransform that ends at 0, as today.

@@ -1,8 +1,9 @@
 /*
  * Moves elements into place by giving them a new TranslateTransform and animating it from their
  * own width or height back to 0, and starts property fades. The slide clocks are applied directly
- * to the transform rather than through a storyboard, so neither slide method offers a completion
- * callback. Both slide methods read ActualWidth or ActualHeight, which need a prior layout pass.
+ * to the transform rather than through a storyboard. Both slide methods take an optional action
+ * that runs when the slide has finished, unless the control was given another transform meanwhile.
+ * Both slide methods read ActualWidth or ActualHeight, which need a prior layout pass.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,11 @@
         /// Slides in from the right by the control's own width, ending at its layout position.
         /// This replaces the control's RenderTransform.
         /// </summary>
-        public static void SlideInFromRight(FrameworkElement control, double durationSeconds, bool show)
+        /// <param name="completed">
+        /// Runs once when the slide has finished. It does not run if the control's RenderTransform
+        /// was replaced in the meantime, for example by another slide.
+        /// </param>
+        public static void SlideInFromRight(FrameworkElement control, double durationSeconds, bool show, Action completed = null)
         {
             TranslateTransform trans = new TranslateTransform();
             control.RenderTransform = trans;
@@ -41,15 +46,18 @@
                 Power = 2
             };
 
-            AnimationClock clock = slideAnimation.CreateClock();
-            trans.ApplyAnimationClock(TranslateTransform.XProperty, clock);
+            StartSlide(control, trans, TranslateTransform.XProperty, slideAnimation, completed);
         }
 
         /// <summary>
         /// Slides up from below by the control's ActualHeight with linear timing, and leaves
         /// Visibility unchanged.
         /// </summary>
-        public static void SlideInFromBottom(FrameworkElement control, double durationSeconds)
+        /// <param name="completed">
+        /// Runs once when the slide has finished. It does not run if the control's RenderTransform
+        /// was replaced in the meantime, for example by another slide.
+        /// </param>
+        public static void SlideInFromBottom(FrameworkElement control, double durationSeconds, Action completed = null)
         {
             TranslateTransform trans = new TranslateTransform();
             control.RenderTransform = trans;
@@ -57,8 +65,32 @@
             DoubleAnimation slideAnimation = new DoubleAnimation(control.ActualHeight, 0,
                                                          new Duration(
                                                              TimeSpan.FromSeconds(durationSeconds)));
+            StartSlide(control, trans, TranslateTransform.YProperty, slideAnimation, completed);
+        }
+
+        /// <summary>
+        /// Runs the slide animation on the transform that the calling method has just assigned to
+        /// the control, and reports its end if an action was given.
+        /// </summary>
+        private static void StartSlide(FrameworkElement control, TranslateTransform trans, DependencyProperty property,
+                                       DoubleAnimation slideAnimation, Action completed)
+        {
             AnimationClock clock = slideAnimation.CreateClock();
-            trans.ApplyAnimationClock(TranslateTransform.YProperty, clock);
+
+            if (completed != null)
+            {
+                clock.Completed += (sender, e) =>
+                {
+                    // A later slide installs its own transform but does not stop this clock, so
+                    // only the slide whose transform is still in place may report its end.
+                    if (control.RenderTransform == trans)
+                    {
+                        completed();
+                    }
+                };
+            }
+
+            trans.ApplyAnimationClock(property, clock);
         }
 
         /// <summary>
